The sales total for the real-estate tax can come out with fractions of a cent. The base invoice total is rounded to two places, but the reissued and voided invoice amounts combined with it are not, so taking out a voided invoice can leave half a cent behind. The mode that works only from different-month and voided invoices never rounds at all. The sales total should be a proper two-place amount in both modes, with every invoice sum rounded the way the base total already is. Amounts already in whole cents must combine as before.

The sales total is built in one of two ways, and neither guarantees a money amount. In the ordinary branch, the result of GetAllJSFPJSJE is rounded to two places away from zero, then the voided reissued invoices are subtracted, the same-month reissued ones are added, and the whole goes through ConvertZS. In the IsDealZSSBBDK branch, the different-month invoices minus the voided ones are the answer, and the comment there says outright that no rounding is applied.

The cause is that the adjustment sums are plain running additions of KPJE. Each helper starts at zero, walks the projects of m_NSHD, adds every invoice amount and returns the raw sum. The base total is the only one of the figures that is rounded. So the ordinary branch mixes a two-place figure with figures of whatever precision KPJE carries, and the other branch has no two-place figure in it at all.

That the base is rounded tells me something about the data. Nobody needs to round a sum of amounts that are already in whole cents, so the invoice amounts probably carry more than two places at least some of the time. I can't prove that from this code, but the fix costs nothing if it turns out to be rare, because rounding a two-place sum to two places returns the same value.

An example in the ordinary branch shows the harm. Say the base is made of one invoice of 100.00 and one of 33.335, and the second is among those the voided query returns. The raw base is 133.335 and rounds to 133.34. Today the unrounded 33.335 is taken off, which hands 100.005 to ConvertZS, although the only invoice left is worth exactly 100.00. With the voided sum rounded by the same rule it becomes 33.34, and 133.34 minus 33.34 is 100.00.

In the IsDealZSSBBDK branch, take different-month invoices adding up to 700.375 and voided ones adding up to 200.25. The present result is 500.125, which is not an amount anyone can declare. With both sums rounded first it is 700.38 minus 200.25, or 500.13. The difference of two two-place decimals has at most two places, so that branch needs no further rounding of its own, only a comment that says where the rounding now happens.

The ordinary branch does need one more step. ConvertZS turns a tax-exclusive amount into a tax-inclusive one, according to the comment above the call, and that probably means multiplying or dividing by something involving a rate. If it scales 100.01 by 1.05, for instance, the product is 105.0105. Whether it rounds internally is something I would still have to check, but rounding its result to two places is right in either case: it does nothing if the value is already in cents and gives 105.01 in the example if it is not.

I considered the opposite approach, which is to drop the early rounding of the base, carry full precision throughout and round once at the end. Arithmetically that is the tighter choice. With invoices of 100.004 and 33.334 and the second one voided, rounding each sum gives 133.34 minus 33.33, or 100.01, while the exact remainder of 100.004 would round to 100.00. So rounding by parts can still differ from the exact value by a cent.

I still prefer rounding by parts, because the existing code already treats the base as a finished money figure, and I take that to be deliberate. If every part is in cents, someone checking the total by hand can add and subtract the parts and arrive at the very amount that enters the conversion. It also means a base consisting entirely of voided invoices cancels to zero, since both sides are the same raw sum rounded by the same rule; at present 33.335 alone leaves 0.005.

The level at which to round matters too. Rounding each invoice, or each project, would pile up error: three invoices of 0.005 would become 0.03 rather than the 0.02 that their sum of 0.015 gives. The base is rounded once over its whole sum, so each adjustment should be rounded once over its whole sum as well, after all projects and invoices of that class have been added.

There are four adjustment sums, and their loops are the same apart from the query that fetches the invoices. Putting a rounding call at the end of each would work, but it leaves the rule in four places, and forgetting one of them is exactly the kind of mismatch I am fixing. I would rather have one method that does the walk, the addition and the rounding, and let each of the four pass in only its query. GetCZFPJSFP, GetZFCZFPJSK, GetSameMonthCZFP and GetZFYSBJSFP keep their names and signatures, so GetSRE reads as it did.

The query goes in as a Func that takes a project and returns its invoices. Func comes from System, which is already imported. Passing the whole BDCYDJB rather than its id means I don't have to state the type of id anywhere. Each query still receives the same project id and the same ProjectSSYear and ProjectSSMonth, and the queries still run project by project in the same order. I deliberately leave alone the fact that the project list is fetched for each sum; that is a separate matter from the amounts.

Edge cases are few. With no projects the sum stays at zero and rounds to zero. A period in which voided invoices outweigh the others still yields a negative total, as it does today, and AwayFromZero treats it symmetrically, so minus 0.005 becomes minus 0.01. I don't want to clamp negatives here, since the code gives no sign that they are wrong. The signs of the three adjustments also stay as they are.

For callers, the visible effect is that GetSRE can return a slightly different number when some invoice sum has more than two places, or when the conversion yields more than two. That is the purpose of the work. If every sum is in whole cents, the IsDealZSSBBDK result is unchanged, and the ordinary branch passes the same value to ConvertZS as before. The tax builder creates this rule through its parameterless constructor, which is not involved.

A test should pin down the two examples above: 100.00 going into the conversion for the ordinary branch, and 500.13 out of the other. It should also cover a voided sum equal to the base, which must come to zero, several sub-cent invoices spread over two projects, to prove that rounding happens once per sum, and a conversion result with four places, which must come back with two. A case with whole-cent amounts in the IsDealZSSBBDK branch should show no change at all.

@@ -42,21 +42,24 @@
             if (GlobalInfo.SysInfo.IsDealZSSBBDK)
             {
                 // In this mode the total is the different-month invoices minus the voided ones of
-                // the `SSYear`/`SSMonth` period. No rounding or `ConvertZS` is applied.
+                // the `SSYear`/`SSMonth` period. Both sums are already rounded to two places, so
+                // their difference needs no rounding. `ConvertZS` is not applied.
                 sre = GetCZFPJSFP();
                 sre -= GetZFYSBJSFP();
 
             }
             else
             {
-                // The base total is rounded to two places before the adjustments. Only this branch
-                // passes through `TaxAutoFramework.ConvertZS`.
+                // The base total and each adjustment are rounded to two places on their own, so a
+                // voided invoice leaves no fraction of a cent behind. Only this branch passes
+                // through `TaxAutoFramework.ConvertZS`, and its result is rounded again.
                 sre = Math.Round(GARVODOR_FP_KP.GetAllJSFPJSJE(m_NSHD, TaxAutoFramework.ProjectSSYear, TaxAutoFramework.ProjectSSMonth), 2, MidpointRounding.AwayFromZero);
                 //需要减掉 补开的发票中 前几个月已经被退款的发票部分
                 sre -= GetZFCZFPJSK();
                 sre += GetSameMonthCZFP();//补开发票加上
                 //不含税转含税
                 sre = TaxAutoFramework.ConvertZS(sre);
+                sre = Math.Round(sre, 2, MidpointRounding.AwayFromZero);
             }
 
 
@@ -67,11 +70,11 @@
         }
 
         /// <summary>
-        /// This and the three helpers below share one pattern: for each project of `m_NSHD`, they
-        /// fetch one class of invoices for the period year and month and add their `KPJE`. With no
-        /// projects they return 0.
+        /// Adds the `KPJE` of one class of invoices over all projects of `m_NSHD`. `getFP` fetches
+        /// the invoices of a single project. The sum is rounded once, at the end, to two places in
+        /// the same way as the base total in `GetSRE`. With no projects it is 0.
         /// </summary>
-        private decimal GetCZFPJSFP()
+        private decimal SumFPKPJE(Func<BDCYDJB, GARVODOR_FP_KP[]> getFP)
         {
             decimal sumJE = 0;
 
@@ -80,7 +83,7 @@
             for (int i = 0; i < prjectBDCCur.Length; i++)
             {
 
-                GARVODOR_FP_KP[] list = GARVODOR_FP_KP.GetDiffMonthCZFPJSFPByProjectId(prjectBDCCur[i].id, TaxAutoFramework.ProjectSSYear, TaxAutoFramework.ProjectSSMonth);
+                GARVODOR_FP_KP[] list = getFP(prjectBDCCur[i]);
                 for (int j = 0; j < list.Length; j++)
                 {
                     sumJE += list[j].KPJE;
@@ -90,77 +93,29 @@
 
             }
 
-            return sumJE;
+            return Math.Round(sumJE, 2, MidpointRounding.AwayFromZero);
+
+        }
+
+        private decimal GetCZFPJSFP()
+        {
+            return SumFPKPJE(bdc => GARVODOR_FP_KP.GetDiffMonthCZFPJSFPByProjectId(bdc.id, TaxAutoFramework.ProjectSSYear, TaxAutoFramework.ProjectSSMonth));
 
         }
 
         private decimal GetZFCZFPJSK()
         {
-            decimal sumJE = 0;
-
-            //获得本期申报的所有项目
-            BDCYDJB[] prjectBDCCur = BDCYDJB.GetBDCByNSHD(m_NSHD);
-
-            for (int i = 0; i < prjectBDCCur.Length; i++)
-            {
-                GARVODOR_FP_KP[] list = GARVODOR_FP_KP.GetZFCZFPJSKByProjectId(prjectBDCCur[i].id, TaxAutoFramework.ProjectSSYear, TaxAutoFramework.ProjectSSMonth);
-
-                for (int j = 0; j < list.Length; j++)
-                {
-                    sumJE += list[j].KPJE;
-
-                }
-
-
-            }
-
-            return sumJE;
+            return SumFPKPJE(bdc => GARVODOR_FP_KP.GetZFCZFPJSKByProjectId(bdc.id, TaxAutoFramework.ProjectSSYear, TaxAutoFramework.ProjectSSMonth));
 
         }
 
         private decimal GetSameMonthCZFP()
         {
-            decimal sumJE = 0;
-
-            //获得本期申报的所有项目
-            BDCYDJB[] prjectBDCCur = BDCYDJB.GetBDCByNSHD(m_NSHD);
-
-            for (int i = 0; i < prjectBDCCur.Length; i++)
-            {
-                GARVODOR_FP_KP[] list = GARVODOR_FP_KP.GetCZFPJSKSameMonthProjectId(prjectBDCCur[i].id, TaxAutoFramework.ProjectSSYear, TaxAutoFramework.ProjectSSMonth);//获取补寄的同月发票
-
-                for (int j = 0; j < list.Length; j++)
-                {
-                    sumJE += list[j].KPJE;
-
-
-                }
-
-
-            }
-            return sumJE;
+            return SumFPKPJE(bdc => GARVODOR_FP_KP.GetCZFPJSKSameMonthProjectId(bdc.id, TaxAutoFramework.ProjectSSYear, TaxAutoFramework.ProjectSSMonth));//获取补寄的同月发票
         }
         private decimal GetZFYSBJSFP()
         {
-            decimal sumJE = 0;
-
-            //获得本期申报的所有项目
-            BDCYDJB[] prjectBDCCur = BDCYDJB.GetBDCByNSHD(m_NSHD);
-
-            for (int i = 0; i < prjectBDCCur.Length; i++)
-            {
-                GARVODOR_FP_KP[] list = GARVODOR_FP_KP.GetZFDiffMonhtJSFPByProjectId(prjectBDCCur[i].id, TaxAutoFramework.ProjectSSYear, TaxAutoFramework.ProjectSSMonth);
-
-                for (int j = 0; j < list.Length; j++)
-                {
-                    sumJE += list[j].KPJE;
-
-                }
-
-
-            }
-
-            return sumJE;
+            return SumFPKPJE(bdc => GARVODOR_FP_KP.GetZFDiffMonhtJSFPByProjectId(bdc.id, TaxAutoFramework.ProjectSSYear, TaxAutoFramework.ProjectSSMonth));
 
         }
 
